Judging whether a drag was a fast swipe is spread over too much of the scroll snap. A flag and a counter have to be kept in step by the drag handlers and the per-frame update, and the swipe rule is nested inside the end-of-drag handling. Please simplify this so the rule can be read and adjusted in one place and the per-frame update deals only with easing. Swipes must turn the same pages at the same limits as today. One difference is acceptable: frames during which the component is disabled mid-drag may count toward the swipe's length.

The question the component has to answer at the end of a drag is small: was this a fast swipe, and which way did it go? Today the answer depends on state touched in three methods. OnBeginDrag zeroes fastSwipeCounter and raises fastSwipeTimer, Update adds one to the counter whenever the flag is up, and OnEndDrag lowers the flag and then compares the counter with fastSwipeTarget. Anyone who wants to understand or adjust the swipe has to follow all three.

The cause is that a duration is being measured by counting. The only number that matters is how many frames passed between the start and the end of the drag, and nothing uses the count in between. Unity already keeps a running frame number in Time.frameCount, so remembering that number at the start is enough. The flag exists only to tell Update when to count, so once the counting goes, the flag has no work left either. Two fields become one, startFrame, which sits naturally beside startPosition and startScreen as another fact about where the drag began.

The subtraction has to give the same number as the counter, because the limit is exact. Suppose the drag starts in frame f and ends in frame g. If the component's Update runs after input is handled, it counts in frames f up to g - 1. If it runs before input is handled, it counts in frames f + 1 up to g. Both come to g - f, which is what Time.frameCount - startFrame yields. This assumes that drag events arrive at a consistent point in each frame, which is probably always so, since the event system delivers them from its own update.

I could have measured elapsed seconds instead, and that might feel more even across devices with different frame rates. It would also change which swipes count as fast, and fastSwipeTarget is expressed in frames. That is a decision about feel and does not belong in a simplification, so I stay with frames and leave the value of 30 alone. Another option is to let the counter run all the time and only reset it at the start of a drag. That drops the flag, but it leaves Update doing work with no meaning outside a drag, so it solves only half of the problem.

The second half of the awkwardness is in OnEndDrag. One long condition mixes the option, the frame limit and the distance limit, and a further conditional inside the call picks the page. I want the judgement to live in a helper, FastSwipeDirection, that returns 1 for a swipe toward the next page, -1 for one toward the previous page and 0 when the drag was not a fast swipe. OnEndDrag then reads as a choice between two destinations: the page beside startScreen, or whatever CurrentScreen reports. A plain yes-or-no helper would be weaker, because the caller would still need the distance moved to find the direction, and that value would be worked out twice or passed around.

Turning the condition round into early exits needs care at the boundaries. The present test accepts a swipe when the count is less than or equal to fastSwipeTarget and the absolute movement is strictly greater than fastSwipeThreshold. The helper therefore rejects when the frame difference is greater than the target, and when the absolute movement is less than or equal to the threshold. The sign rule stays as it is: a positive movement means the content went left, toward the next page, and anything else goes to the previous one.

Take a drag that begins on page 2 with the content at x = -800 and ends 12 frames later at x = -950, with the threshold at 100. Today the counter reads 12, moved is 150, both limits are satisfied and the call is LerpToScreen(3). With startFrame at 1000 and the end in frame 1012, the difference is again 12, the helper returns 1 and the target is startScreen + 1, so the call is still LerpToScreen(3).

Now let the same movement take 45 frames. Today 45 exceeds 30, so the handler falls through to LerpToScreen(CurrentScreen()). In the new form the helper returns 0 on the frame limit and OnEndDrag makes that same call. A drag of exactly 30 frames still counts as fast, and a movement of exactly 100 units still does not.

There is one real difference. If the component is disabled and enabled again during a drag, Update does not run in between, so today those frames go uncounted; the frame number keeps advancing regardless. Such a drag may then stop qualifying as fast and settle by position instead. That fits the stated rule better, since the swipe is meant to end within a number of frames, and it takes an unusual interruption inside a very short gesture to matter.

With the counter gone, Update has a single job. Leaving the easing wrapped in a condition would work, but returning early when lerp is false makes it plain that nothing else happens there. The easing keeps its factor of 7.5, its snap distance of 0.001 and the order in which it settles the position and clears lerp, so the motion stays as it is.

Nothing outside has to move with this. The panels that use the component initialise it, step to the next or previous page, jump to a page, read currentScreenIndex and subscribe to the page event. The two fields that disappear are private, so no caller can depend on them, and being private without a serialisation attribute they hold no saved scene data.

A test should pin the limits. I would run it in play mode, calling the drag handlers directly and moving the content between them. It should cover a long enough swipe at 30 frames and at 31, a movement of exactly the threshold and one just over it, both directions, and useFastSwipe switched off. Each case should check the page that ends up in currentScreenIndex, with the start page and final position chosen so that a fast swipe and an ordinary settle lead to different pages.

@@ -35,8 +35,7 @@
     private float lerpTarget;
 
     private bool startDrag = true;
-    private bool fastSwipeTimer = false;
-    private int fastSwipeCounter = 0;
+    private int startFrame; // Time.frameCount when the drag began
     private int fastSwipeTarget = 30; // frames within which a long enough swipe turns the page
     private float startPosition;
     private int startScreen;
@@ -66,22 +65,19 @@
 
     void Update()
     {
-        if (lerp)
-        {
-            // Eases toward the target each frame, slowing as it nears it.
-            float position = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, lerpTarget, 7.5f * Time.deltaTime);
-            if (Mathf.Abs(position - lerpTarget) < 0.001f)
-            {
-                position = lerpTarget;
-                lerp = false;
-            }
-            scrollRect.horizontalNormalizedPosition = position;
-        }
-
-        if (fastSwipeTimer)
-        {
-            fastSwipeCounter++;
-        }
+        if (!lerp)
+        {
+            return;
+        }
+
+        // Eases toward the target each frame, slowing as it nears it.
+        float position = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, lerpTarget, 7.5f * Time.deltaTime);
+        if (Mathf.Abs(position - lerpTarget) < 0.001f)
+        {
+            position = lerpTarget;
+            lerp = false;
+        }
+        scrollRect.horizontalNormalizedPosition = position;
     }
 
     public void NextScreen() // Call this function for showing next screen with lerp
@@ -109,6 +105,29 @@
     private int ShownScreen()
     {
         return lerp ? currentScreenIndex : CurrentScreen();
+    }
+
+    /// <summary>
+    /// Judges the drag that is ending: 1 for a fast swipe toward the next page, -1 for one toward
+    /// the previous page, 0 if it was not a fast swipe.
+    /// </summary>
+    private int FastSwipeDirection()
+    {
+        // A swipe counts as fast only if it ends within fastSwipeTarget frames and moves more
+        // than fastSwipeThreshold units.
+        if (!useFastSwipe || Time.frameCount - startFrame > fastSwipeTarget)
+        {
+            return 0;
+        }
+
+        float moved = startPosition - scrollRect.content.localPosition.x;
+        if (Mathf.Abs(moved) <= fastSwipeThreshold)
+        {
+            return 0;
+        }
+
+        // Content moving left means the user pulled toward the next page.
+        return moved > 0 ? 1 : -1;
     }
 
     private float PagePosition(int _page)
@@ -159,29 +178,18 @@
     {
         startPosition = scrollRect.content.localPosition.x;
         startScreen = CurrentScreen();
-        fastSwipeCounter = 0;
-        fastSwipeTimer = true;
+        startFrame = Time.frameCount;
     }
 
     public void OnEndDrag(PointerEventData _eventData)
     {
         startDrag = true;
-        fastSwipeTimer = false;
 
         if (scrollRect.horizontal)
         {
-            // A swipe counts as fast only if it ends within fastSwipeTarget frames and moves more
-            // than fastSwipeThreshold units; it turns one page from where it began.
-            float moved = startPosition - scrollRect.content.localPosition.x;
-            if (useFastSwipe && fastSwipeCounter <= fastSwipeTarget && Mathf.Abs(moved) > fastSwipeThreshold)
-            {
-                // Content moving left means the user pulled toward the next page.
-                LerpToScreen(moved > 0 ? startScreen + 1 : startScreen - 1);
-            }
-            else
-            {
-                LerpToScreen(CurrentScreen());
-            }
+            // A fast swipe turns one page from where it began; any other drag settles by position.
+            int direction = FastSwipeDirection();
+            LerpToScreen(direction != 0 ? startScreen + direction : CurrentScreen());
         }
     }
 
